KeepFocusOnItemMove picks the list's collection once, when the list loads. If ItemsSource is replaced while the list is on screen, moves in the new collection never move focus. On Unloaded the old collection is never released. A second Loaded subscribes the same collection twice, and switching the property on after load does nothing until the next Loaded. Moves are also ignored when focus sits on a control inside an item template. Focus should follow a moved item in whatever collection the focused list is showing, for as long as the list is loaded.

Today KeepFocusOnItemMove hooks Loaded and Unloaded. On Loaded, SubscribeCollectionChanged reads listBox.ItemsSource and, if it implements INotifyCollectionChanged, adds the static OnCollectionChanged handler. On Unloaded, or when the property is switched off, UnsubscribeCollectionChanged reads listBox.ItemsSource again and removes the handler from whatever it finds there. The comment in OnKeepFocusOnMoveChanged says this plainly: the subscription stays with the collection that was present at load time until Unloaded.

That lookup is the root of the trouble. Take a list loaded with collection A whose ItemsSource is then set to collection B. The list is subscribed to A and not to B, so a Move in B, which is what the user now sees, never moves focus. When the list unloads, the unsubscribe step reads ItemsSource, gets B, and removes a handler that was never added there. A keeps the static handler for the rest of its life. The handler holds no reference to the list, so nothing leaks in the memory sense. A still pays for a useless callback on every change, and any later move in A runs the focus search for nothing.

Loaded can be raised more than once for the same element, for example when a list sits in a tab or is re-parented. Each Loaded adds the handler again, so one Move runs OnCollectionChanged twice and queues two identical focus calls. In the other direction, the property is often set once in XAML before the list loads, so that path works. If it is set from code on a list that is already loaded, nothing subscribes until the list next goes through Loaded, which may never happen.

The last gap is in how OnCollectionChanged finds its target. It takes Keyboard.FocusedElement and accepts it only if it is a ListBox itself, or a ListBoxItem whose owner is a ListBox. When focus is on a TextBox or CheckBox inside an item template, neither test matches and the move is dropped. The check also ignores which collection raised the event. If a different list happens to hold focus, its ItemContainerGenerator is asked for the moved item. That usually finds nothing, but when both lists show the same item objects it focuses the wrong list's container.

To fix the swap problem I need to be told when ItemsSource changes. ListBox offers no public event for that. The obvious tool is DependencyPropertyDescriptor.AddValueChanged. That descriptor is static and holds a strong reference to every list it watches until RemoveValueChanged runs, and Unloaded is not reliably raised when a window closes. I would be adding a real leak while fixing a stale subscription. Instead I bind a private attached property, ObservedItemsSource, to the list's own ItemsSource through a Binding with RelativeSource.Self. The binding lives on the list itself, so it adds no outside reference. Its property-changed callback fires on every new ItemsSource. The binding is set when KeepFocusOnItemMove turns on and cleared when it turns off.

To release the right collection I stop reading ItemsSource at unsubscribe time. A second private attached property, SubscribedCollection, records the collection the handler was actually added to. UnsubscribeCollectionChanged removes the handler from that stored collection and clears the record. SubscribeCollectionChanged now starts by calling UnsubscribeCollectionChanged. That one step covers the ItemsSource swap, where the old collection is released before the new one is taken, and a repeated Loaded, where the same collection is released and added back once. The comment about sources without change notification stays true: a plain List is still skipped and nothing is recorded for it.

I considered giving each list its own closure handler, which would tell OnCollectionChanged directly which list it belongs to. That closure would let a long-lived view-model collection keep the list alive whenever Unloaded is missed. So I keep the single static handler and use the sender instead. ObservableCollection and ReadOnlyObservableCollection both raise CollectionChanged with themselves as sender. A list subscribed to that collection therefore has exactly that object stored in SubscribedCollection, and the two can be compared with ReferenceEquals.

The new lookup, FindFocusedListBox, starts at Keyboard.FocusedElement and walks up. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else, such as a content element, because VisualTreeHelper throws for non-visuals. It stops at the first ListBox whose SubscribedCollection is the sender. Focus on the list itself, on a ListBoxItem, or on any control inside an item template now all count. A focused list that shows a different collection no longer matches. With nested lists, the walk passes an inner list that does not match and carries on to an outer list that does. This needs using directives for System.Windows.Data, for Binding, BindingOperations and RelativeSource, and for System.Windows.Media, for Visual and VisualTreeHelper.

The change path becomes simple. OnObservedItemsSourceChanged returns early unless KeepFocusOnItemMove is still true and the list is loaded; otherwise it resubscribes. The loaded test matters because the binding first transfers its value before the list is in a window, and Loaded does the first subscription anyway. The KeepFocusOnItemMove test matters because ClearBinding pushes the default null through the callback after the property has already gone false. When the property turns on and listBox.IsLoaded is already true, OnKeepFocusOnMoveChanged subscribes at once. When it turns off, it clears the binding and then unsubscribes from the stored collection.

Concretely, for a loaded list whose ItemsSource moves from A to B: today B is ignored, A keeps the handler after unloading, and a Move in B leaves focus wherever the container regeneration put it. With the new code the callback releases A, subscribes B and records B, so a Move in B focuses the moved item's container. Unloaded then releases B.

A second example: an ObservableCollection of three items shown with a TextBox in each item template. Focus is in the third item's TextBox, and Move(2, 0) runs. Today focusedItem is the TextBox, so both casts fail, listBox is null and the method returns. After the change the walk reaches the ListBox, finds its stored collection equal to the sender, and queues the deferred focus. Focus lands on the moved item's ListBoxItem at index 0. It lands on the container, not on the TextBox inside it, which matches what the existing dispatcher code already does for containers.

Some cases stay as they are or deserve a note. Focus inside a Popup opened from an item probably stops the visual walk at the popup root, so such a move is still ignored, as it is today. Two lists sharing one collection each add the static handler once, so one Move still runs it twice. Each run finds the same focused list, which is the same as today's behaviour and harmless. Removing one list's subscription removes only one copy of the delegate, so the other list keeps listening. The Move check, the use of NewItems[0] and the deferred Input-priority focus step do not change. I also update the file header and the comment in OnKeepFocusOnMoveChanged, which would otherwise claim the subscription is fixed at load.

Tests should cover these cases. After swapping ItemsSource on a loaded list, a Move in the new collection focuses the moved container, and the old collection no longer triggers the handler. Raising Loaded twice leaves exactly one subscription. Turning the property on after load works without another Loaded. Focus on a control inside an item template still follows the move. With two lists on different collections, a Move in the unfocused list's collection leaves focus untouched. Turning the property off stops all reaction.

@@ -1,15 +1,18 @@
 /*
  * Provides two attached properties for ListBox. SelectItemOnFocus selects the first item when the
  * list gets focus and nothing is selected. KeepFocusOnItemMove listens to the ItemsSource's
- * CollectionChanged while the list is loaded. After a Move it puts keyboard focus on the moved
- * item's container, so focus follows an item as it is reordered. The subscription is tied to
- * Loaded and Unloaded, so a list that leaves the visual tree stops listening.
+ * CollectionChanged while the list is loaded, and moves that subscription along when ItemsSource
+ * is replaced. After a Move it puts keyboard focus on the moved item's container, so focus follows
+ * an item as it is reordered. The subscription is tied to Loaded and Unloaded, so a list that
+ * leaves the visual tree stops listening.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Specialized;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using iwWPFControls;
@@ -46,6 +49,18 @@
             obj.SetValue(KeepFocusOnItemMoveProperty, value);
         }
 
+        // The collection a list is subscribed to. It is kept so that the same collection is
+        // released later, even after ItemsSource has moved on to another one.
+        private static readonly DependencyProperty SubscribedCollectionProperty =
+            DependencyProperty.RegisterAttached("SubscribedCollection", typeof(INotifyCollectionChanged),
+                typeof(ListBoxFocusBehavior), new PropertyMetadata(null));
+
+        // Bound to the list's own ItemsSource while KeepFocusOnItemMove is on, so that a new
+        // ItemsSource moves the subscription along with it.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(object),
+                typeof(ListBoxFocusBehavior), new PropertyMetadata(null, OnObservedItemsSourceChanged));
+
         private static void OnSelectItemOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ListBox listBox))
@@ -85,17 +100,28 @@
 
             if ((bool)e.NewValue)
             {
-                // ItemsSource is read when the list loads, so the subscription stays with that
-                // collection until Unloaded.
+                // The subscription is made on Loaded and follows later ItemsSource changes until
+                // Unloaded.
                 listBox.Loaded += OnListBoxLoaded;
                 listBox.Unloaded += OnListBoxUnloaded;
+                BindingOperations.SetBinding(listBox, ObservedItemsSourceProperty, new Binding
+                {
+                    Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                    RelativeSource = RelativeSource.Self
+                });
+
+                // A list that is already loaded starts listening at once instead of waiting for
+                // its next Loaded.
+                if (listBox.IsLoaded)
+                    SubscribeCollectionChanged(listBox);
             }
             else
             {
                 listBox.Loaded -= OnListBoxLoaded;
                 listBox.Unloaded -= OnListBoxUnloaded;
-                // Turning the property off while the list is loaded also detaches from the current
-                // collection.
+                BindingOperations.ClearBinding(listBox, ObservedItemsSourceProperty);
+                // Turning the property off while the list is loaded also detaches from the
+                // collection it is subscribed to.
                 UnsubscribeCollectionChanged(listBox);
             }
         }
@@ -116,22 +142,64 @@
             UnsubscribeCollectionChanged(listBox);
         }
 
+        private static void OnObservedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ListBox listBox))
+                return;
+
+            // A list that is not loaded picks up its collection on Loaded instead.
+            if (!GetKeepFocusOnItemMove(listBox) || !listBox.IsLoaded)
+                return;
+
+            SubscribeCollectionChanged(listBox);
+        }
+
         private static void SubscribeCollectionChanged(ListBox listBox)
         {
+            // Any earlier subscription is released first, so a list never listens to an old
+            // collection, or twice to the same one when Loaded is raised more than once.
+            UnsubscribeCollectionChanged(listBox);
+
             // A source without change notification, such as a plain List, is ignored, so moves in
             // it never move focus.
             if (listBox.ItemsSource is INotifyCollectionChanged notifyCollection)
             {
                 notifyCollection.CollectionChanged += OnCollectionChanged;
+                listBox.SetValue(SubscribedCollectionProperty, notifyCollection);
             }
         }
 
         private static void UnsubscribeCollectionChanged(ListBox listBox)
         {
-            if (listBox.ItemsSource is INotifyCollectionChanged notifyCollection)
+            // The stored collection is released rather than the current ItemsSource, which may
+            // already be a different collection.
+            if (listBox.GetValue(SubscribedCollectionProperty) is INotifyCollectionChanged notifyCollection)
             {
                 notifyCollection.CollectionChanged -= OnCollectionChanged;
-            }
+                listBox.ClearValue(SubscribedCollectionProperty);
+            }
+        }
+
+        private static ListBox FindFocusedListBox(object collection)
+        {
+            // Walks up from the focused element, so focus on the list, on an item or on a control
+            // inside an item all count. Nested lists are passed over until one is found that is
+            // subscribed to the changed collection.
+            var current = Keyboard.FocusedElement as DependencyObject;
+            while (current != null)
+            {
+                if (current is ListBox listBox
+                    && ReferenceEquals(listBox.GetValue(SubscribedCollectionProperty), collection))
+                {
+                    return listBox;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -143,12 +211,9 @@
             }
 
             // The handler is shared by every subscribed list, so it acts only on a ListBox that
-            // currently holds keyboard focus, itself or in one of its items.
-            var focusedItem = Keyboard.FocusedElement;
-            var listBox = focusedItem as ListBox
-                ?? (focusedItem is ListBoxItem focusedContainer
-                    ? ItemsControl.ItemsControlFromItemContainer(focusedContainer) as ListBox
-                    : null);
+            // currently holds keyboard focus somewhere inside it and that is subscribed to the
+            // collection that raised the change.
+            var listBox = FindFocusedListBox(sender);
             if (listBox == null)
             {
                 return;
